The build log already shows the alternative key ("terminal group id:order number") under which an order is found in livestate-order. The publish-start log does not, so a publication with a given correlation id cannot be tied to the key it writes. There is also a gap when the key cannot be formed. The build line quietly prints a placeholder, and nothing at warning level says that this order will not be findable by its alternative key. Please show the same key in the publish-start line. Please also raise a warning when no key can be formed.

Today `LogBuildCompleted` works out the alternative key inline. It calls `OrderSnapshotAlternativeKeyFormatter.TryFormat` with the snapshot's `TerminalGroupId` and `OrderNumber`, and falls back to the literal "(недоступен)" when formatting fails. The result is one field among a dozen others on an Information line. `LogPublishStart` logs only `OrderId`, `Status` and the correlation id. The class summary says this type covers the snapshot and its keys in livestate-order. Yet the one place that ties a publication to its correlation id says nothing about the key the publication lands under.

That makes two things awkward. To learn which livestate key a publication wrote, someone has to find the matching build line by `OrderId` and read the key from there. The build and the publish are separate calls from separate classes, the builder and the publisher, so there is no promise the two lines sit next to each other. The second problem is worse. A snapshot whose terminal group id is empty produces no key at all, and the only trace of that is the placeholder buried inside an Information message. Someone filtering logs at warning level never sees that such an order cannot be looked up by its alternative key.

I want the key formatting to live in one place so both methods produce exactly the same text. A private helper that takes the snapshot and returns the formatted key, or null when `TryFormat` fails, fits best. Returning null rather than the placeholder lets each caller decide what to do with the absence. The build method needs to know about the absence to warn. The publish method only needs text to print. The placeholder itself becomes a private constant with the same "(недоступен)" value, so the build line reads exactly as it does today.

I considered copying the `TryFormat` call into `LogPublishStart` instead. Two copies of the same ternary would drift the first time someone adjusts one of them, and the whole point is that both lines show the identical key. I also considered passing the key in from the publisher. That would change the signature that `OrderSnapshotPublisher` calls today, and the diagnostics class already has everything it needs from the snapshot. So the existing call `LogPublishStart(_logger, snapshot, correlationId)` stays as it is, and so does `LogBuildCompleted(_logger, snapshot, kitchenOrder != null)`.

For the warning, `LogBuildCompleted` checks whether the helper returned null. If it did, the method writes a Warning with `OrderId`, `OrderNumber` and `TerminalGroupId` before the usual Information line, which then prints the placeholder through `alternativeKey ?? UnavailableAlternativeKey`. Those are the inputs that decide whether a key exists, so they are what someone needs in order to see why it is missing. I put the warning only in the build method. Every build already passes through it, and warning again at publish time would double the noise for the same order. The comment that explains the key format needs updating. It currently says an empty terminal group id "gives the placeholder text instead". After the change it also gives a warning, and the comment should say so.

In `LogPublishStart` I add `AlternativeKey={AlternativeKey}` after the correlation id rather than in the middle. The existing fields then stay in their current order, and anyone grepping for the current prefix still matches. The comment above the Debug call should also mention the key, since matching log lines to livestate entries is now part of its purpose.

Take a snapshot for order 42 with a valid terminal group guid. Today the build line shows `AlternativeKey={guid}:42` and the publish line shows only `OrderId`, `Status` and `correlationId`. After the change the build line is unchanged, and the publish line ends with `correlationId=…, AlternativeKey={guid}:42`. Now take the same order with an empty terminal group id. Today the build line shows `AlternativeKey=(недоступен)` and nothing else happens. After the change a Warning precedes it naming `OrderId`, `OrderNumber=42` and the empty `TerminalGroupId`. The Information line still says "(недоступен)", and the publish line ends with `AlternativeKey=(недоступен)`.

The null-snapshot early returns stay ahead of everything, so the helper never sees a null snapshot. If `TryFormat` were ever to report success with a null key, the `??` fallback still prints the placeholder and the warning still fires, because the check is on the value, not on the boolean. The kitchen-order and loyalty fields are untouched.

A test should pin down several things. A valid snapshot produces the same key string in both the build and publish messages. An empty terminal group id produces exactly one Warning and the placeholder in both messages. A valid key produces no Warning. A null snapshot still produces nothing at any level.

@@ -13,6 +13,8 @@
     /// </summary>
     public static class OrderSnapshotDiagnostics
     {
+        private const string UnavailableAlternativeKey = "(недоступен)";
+
         public static void LogBuildCompleted(
             Serilog.ILogger logger,
             OrderSnapshot snapshot,
@@ -28,14 +30,17 @@
             // BonusSum log as 0.
             var loyalty = snapshot.LoyaltyContext ?? new LoyaltyContextSnapshot();
             // The key is the terminal group id and the order number joined by a colon, for example
-            // "{guid}:42" for order 42. An empty terminal group id gives the placeholder text
-            // instead.
-            var alternativeKey = OrderSnapshotAlternativeKeyFormatter.TryFormat(
-                    snapshot.TerminalGroupId,
+            // "{guid}:42" for order 42. An empty terminal group id gives no key: a warning is
+            // written and the build line shows the placeholder text instead.
+            var alternativeKey = FormatAlternativeKey(snapshot);
+            if (alternativeKey == null)
+            {
+                logger.Warning(
+                    "OrderSnapshot: альтернативный ключ недоступен OrderId={OrderId}, OrderNumber={OrderNumber}, TerminalGroupId={TerminalGroupId}",
+                    snapshot.OrderId,
                     snapshot.OrderNumber,
-                    out var key)
-                ? key
-                : "(недоступен)";
+                    snapshot.TerminalGroupId);
+            }
 
             // HasKitchen comes from the caller's argument, not from KitchenOrderId, so the two are
             // logged independently.
@@ -52,7 +57,7 @@
                 pickupCellsCount,
                 loyalty.DiscountSum,
                 loyalty.BonusSum,
-                alternativeKey,
+                alternativeKey ?? UnavailableAlternativeKey,
                 snapshot.IsIikoClosed);
         }
 
@@ -67,12 +72,25 @@
             }
 
             // Logged with the correlation id that the publisher also sends with its client calls,
-            // so the log lines and the requests can be matched.
+            // so the log lines and the requests can be matched, and with the same alternative key
+            // as the build log, so they can be matched to the livestate-order entry as well.
+            var alternativeKey = FormatAlternativeKey(snapshot) ?? UnavailableAlternativeKey;
             logger.Debug(
-                "OrderSnapshot: публикация секций OrderId={OrderId}, Status={Status}, correlationId={CorrelationId}",
+                "OrderSnapshot: публикация секций OrderId={OrderId}, Status={Status}, correlationId={CorrelationId}, AlternativeKey={AlternativeKey}",
                 snapshot.OrderId,
                 snapshot.Status,
-                correlationId);
+                correlationId,
+                alternativeKey);
+        }
+
+        private static string FormatAlternativeKey(OrderSnapshot snapshot)
+        {
+            return OrderSnapshotAlternativeKeyFormatter.TryFormat(
+                    snapshot.TerminalGroupId,
+                    snapshot.OrderNumber,
+                    out var key)
+                ? key
+                : null;
         }
     }
 }
